Changing several parts of the bot service settings at once makes the list of configuration changes repeat itself. The disabled flag, the account user name and the proxy settings each produce their own entry, yet the entries are identical, so a reader sees the same change two or three times with nothing to tell them apart. The bot service settings are one item and should appear at most once: a single Changed entry when any of the three parts differs, and none when all are equal. What counts as a difference in each part should stay as it is.

GetModifications builds a list called changedFields from three checks: the integration-disabled flag, the account user name and the proxy settings. Each check returns either null or a ModificationInfo, and every non-null result goes into the list. So the length of the result equals the number of parts that differ, anywhere from zero to three.

The trouble is in what those entries contain. All three checks obtain theirs through the same call, GetModificationInfo(ModificationType.Changed), with nothing passed in that says which part is meant. The comment at the top of the file states it outright: same category, same stage, empty Guid, null name. Two changed parts therefore give two entries that cannot be told apart, and the second one says nothing the first did not.

For whoever consumes the list this is misleading rather than merely untidy. ConfigChangesDistributor constructs this provider, and it probably gathers what several providers return into one set of changes for display or confirmation. I still have to check how it treats repeats, but the provider should not depend on somebody downstream to clean up. One settings item with one kind of modification ought to be one entry at the source.

Take a first example. The initial config has the flag at false and the user name "bot_a"; the current config has the flag at true and the user name "bot_b"; the proxy settings compare equal. Under the present lines GetDisabledModification returns an entry, GetAccoutModification returns another, and GetProxyModification returns null. The list holds two indistinguishable Changed entries. With the new lines the first two answers are true and the third is false, the combined condition holds, and the list holds exactly one.

A second example shows what must not move. If only the user name goes from "bot_a" to "bot_b", today's code returns one entry, and the new code returns one entry too, made by the same call with the same argument. If nothing differs, both return an empty list. The outcome changes only when two or three parts differ together, which is precisely where the repetition arises.

The root cause is that each check does two jobs: it decides whether its part changed, and it manufactures the entry. Since the entry describes the whole bot service settings and not the part, that second job belongs one level up. I turn the three checks into plain yes-or-no questions returning bool, and let GetModifications create the entry once if any answer is yes. The shape of the code then matches what an entry really stands for.

An alternative is to keep three entries and make them distinguishable, for instance by giving each its own name instead of null. That would need new texts, and probably a decision about how they are worded and translated, and it would alter the entry that consumers receive even when a single part changes. Nothing in the present entry suggests that per-part detail is intended. Collapsing the repeats is the smaller step and leaves the content of the entry alone.

Another option is to leave the checks as they are and add to the list only while it is empty, or to filter duplicates before returning. Filtering would rest on how ModificationInfo compares, which I would have to verify, and both variants would still build objects only to throw them away. They would also keep the awkward null-means-unchanged convention in three places. Asking the questions first and building once is easier to read.

I store the three answers in locals before combining them, rather than chaining the calls directly in the condition. Chained calls would stop at the first difference, so a changed flag would mean that the user name and proxy comparisons no longer run. Today all three always run. Keeping that costs nothing noticeable and means any problem inside a comparison, such as a missing account object, surfaces in the same circumstances as before instead of being hidden by an earlier difference.

The comparisons themselves keep their meaning. The flag check is inverted, from returning null on equality to returning the result of an inequality, which is the same question with the opposite sign. The account check still looks at UserName only, and the proxy check still calls Equals on the initial proxy with the current one as argument. Whether other account members deserve attention is a separate matter that I leave alone.

The method names have to follow, since something called GetDisabledModification should not return a bool. They carry no access modifier, so they are private and no other file can be calling them; the rename is safe. GetModifications keeps its signature and still returns a list, possibly empty and never null, so the construction in ConfigChangesDistributor compiles unchanged. Several comments need mending as well: the header's zero-to-three count, the remark about the order of entries, and the wording on the flag and user name checks that speaks of yielding entries.

A test should pin the count for the interesting combinations: no difference gives an empty result, each part alone gives one entry, and any two or all three together still give one. It should also assert that the entry has modification type Changed and the category, stage, empty Guid and null name described in the header, so that merging does not quietly alter the content. The one thing a consumer can notice is fewer entries when several parts change, so I would check that nobody uses the number of entries as a measure of how much changed.

@@ -1,10 +1,10 @@
 /*
  * Compares three parts of BotServiceSettings between the initial and current config: the
- * integration-disabled flag, the account user name and the proxy settings. One Changed entry is
- * added for each part that differs, so the result holds zero to three entries. Every entry is
- * identical (BotServiceSettings category, ServersBotNotifications stage, empty Guid, null name),
- * so the count shows how many parts changed but not which ones. GetModifications sets the two
- * settings fields before the checks that read them.
+ * integration-disabled flag, the account user name and the proxy settings. The parts make up one
+ * settings item, so one Changed entry is returned if any of them differs and none otherwise. The
+ * entry (BotServiceSettings category, ServersBotNotifications stage, empty Guid, null name) does
+ * not tell which parts changed. GetModifications sets the two settings fields before the checks
+ * that read them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,59 +23,38 @@
 
             var changedFields = new List<ModificationInfo>();
 
-            // The order of these checks fixes the order of entries in the returned list.
-            var isDisabled = GetDisabledModification();
-            if (isDisabled != null)
+            var isDisabledFlagChanged = IsDisabledFlagChanged();
+            var isAccountChanged = IsAccountChanged();
+            var isProxyChanged = IsProxyChanged();
+
+            // The three parts share one entry, however many of them differ.
+            if (isDisabledFlagChanged || isAccountChanged || isProxyChanged)
             {
-                changedFields.Add(isDisabled);
-            }
-
-            var isAccountInfoChanged = GetAccoutModification();
-            if (isAccountInfoChanged != null)
-            {
-                changedFields.Add(isAccountInfoChanged);
-            }
-
-            var isProxyChanged = GetProxyModification();
-            if (isProxyChanged != null)
-            {
-                changedFields.Add(isProxyChanged);
+                changedFields.Add(GetModificationInfo(ModificationType.Changed));
             }
 
             return changedFields;
         }
 
-        ModificationInfo GetDisabledModification()
+        bool IsDisabledFlagChanged()
         {
-            // Example: the flag going from false to true, or true to false, yields one entry;
-            // equal flags yield none.
-            if (_initialBotServiceSettings.IsBotServiceIntegrationDisabled 
-                == _currentBotServiceSettings.IsBotServiceIntegrationDisabled)
-            {
-                return null;
-            }
-
-            var modificationInfo = GetModificationInfo(ModificationType.Changed);
-            return modificationInfo;
+            // Example: the flag going from false to true, or true to false, is a change;
+            // equal flags are not.
+            return _initialBotServiceSettings.IsBotServiceIntegrationDisabled
+                != _currentBotServiceSettings.IsBotServiceIntegrationDisabled;
         }
 
-        ModificationInfo GetAccoutModification()
+        bool IsAccountChanged()
         {
-            // Only UserName is compared; a change to any other CompanyAccount member yields no
-            // entry here.
+            // Only UserName is compared; a change to any other CompanyAccount member does not
+            // count here.
             var isAccountInfoChanged = _initialBotServiceSettings.CompanyAccount.UserName
                 != _currentBotServiceSettings.CompanyAccount.UserName;
 
-            if (!isAccountInfoChanged)
-            {
-                return null;
-            }
-
-            var modificationInfo = GetModificationInfo(ModificationType.Changed);
-            return modificationInfo;
+            return isAccountInfoChanged;
         }
 
-        ModificationInfo GetProxyModification()
+        bool IsProxyChanged()
         {
             ProxySettings initialProxy = _initialBotServiceSettings.ProxySettings;
             ProxySettings currentProxy = _currentBotServiceSettings.ProxySettings;
@@ -83,13 +62,7 @@
             // object.
             var isProxyChanged = !initialProxy.Equals(currentProxy);
 
-            if (!isProxyChanged)
-            {
-                return null;
-            }
-
-            var modificationInfo = GetModificationInfo(ModificationType.Changed);
-            return modificationInfo;
+            return isProxyChanged;
         }
 
         /// <summary>
